Catalog roots only get the right storage tier when the user enters the top of a known drive or share. A folder inside one, such as M:\Projects on warm storage or a folder on the cold archive share, is treated as unknown and lands in the "User" tier with value 5, the same value as our fastest drives. A root should carry the tier of the storage it lives on, however deep the folder is and whichever slash was typed. Paths outside known storage stay "User", the typed path is kept, and priorities do not change.

CreateSearchRoot trims the path, drops trailing slashes, upper-cases the result and compares it as a whole against a handful of constants. That works for "i:\", which becomes "I:" and is "Fast" with value 5. It only ever recognises the top folder of each storage, though. Anything longer misses every arm and reaches the default, which is "User" with value 5.

That default is the wrong answer for a folder on known storage. With "M:\Projects" the switch sees "M:\PROJECTS", finds no arm and yields ("User", 5), while "M:" alone yields ("Warm", 4). A folder below the archive share also gets 5, although the share itself is "Cold" with value 3. Narrowing a root to one project therefore raises its value to that of the fast drives. How the cataloger weighs that value is something I still have to check, but two tiers for the same disk cannot both be right.

Slashes have a smaller version of the same gap. Only trailing ones are handled, so "R:/DB/Imaging" keeps its inner forward slashes and does not match the constant written with backslashes. It comes out as "User" 5 where the backslash form gives "Warm" 4. Once I match on parts of a path, I have to settle on one separator anyway, so I convert forward slashes to backslashes for the comparison.

The switch is a poor fit for containment. I could add a when-guard with StartsWith to each arm, but that repeats the boundary rule for seven folders and makes the constants hard to read. I prefer a small table, KnownStorage, holding folder, value and name, with one predicate that decides whether a path is that folder or lies below it. The seven entries carry over the values and names of the present arms, so every path that matches today still gets the same tier. No entry lies below another, so at most one can match and the order of the table does not matter.

The boundary is the part that is easy to get wrong. A bare prefix test would let "R:\DB\IMAGING" claim "R:\DB\IMAGING2", which is a different folder. I therefore accept either equality or a prefix followed by a backslash. With that, "R:\DB\Imaging\2024" becomes "Warm" 4, "R:\DB\Imaging2" stays "User" 5, and the parent "R:\DB" stays "User" as well, because it is not inside any known folder. "R:\DB\IMAGING NO MIRROR" keeps matching its own entry only.

I considered Path.GetFullPath for the normalising step and decided against it. It resolves against the current directory and treats drive letters differently on non-Windows systems, where this app may also run, so the tier could depend on where the process starts. The cost is that ".." segments are compared as text, so a path that climbs back out of a known folder still takes that folder's tier. That is an unusual thing to type as a root, and I accept it.

The normalised text serves only the comparison. SearchRoot still receives the path it was given, so "m:/Projects" keeps that spelling and merely becomes "Warm" 4. The priority is passed through untouched. RunAsync keeps its signature, and the service is handed out as a property created with a parameterless constructor, so nothing there has to change. The summary at the top of the source says the tier is taken from the path, and I sharpen it to say that it comes from the storage the root lies in.

Tests should pin each known folder at its top level, one subfolder each for a drive, the imaging folder and the archive share, and mixed case with forward slashes. The cases that must stay "User" matter just as much: "R:\DB\Imaging2", "R:\DB" and an unlisted drive such as "D:\Data". Each should also check that the stored path equals the input. CreateSearchRoot is private, so such a test probably has to go through the roots of a run or get internal access.

@@ -1,8 +1,9 @@
 /*
  * Turns user settings into cataloger options and runs an experiment catalog pass under the
  * caller's cancellation token. The remote root text becomes an ordered list of search roots. Each
- * root gets a tier taken from its path and a priority taken from its position in the list. A blank
- * output folder falls back to the platform default folder, and a null store folder becomes empty.
+ * root gets the tier of the known storage it lies in and a priority taken from its position in the
+ * list. A blank output folder falls back to the platform default folder, and a null store folder
+ * becomes empty.
  */
 using FIVE_Tools_Main;
 using DORNEVIA;
@@ -15,6 +16,21 @@
 
 public sealed class ExperimentCatalogService
 {
+    private sealed record StorageTier(string Folder, int Value, string Name);
+
+    // Folders are written the way NormalizeFolder returns them: upper case, backslashes, no
+    // trailing slash. No entry lies below another, so at most one of them matches a path.
+    private static readonly StorageTier[] KnownStorage =
+    {
+        new("I:", 5, "Fast"),
+        new("K:", 5, "Fast"),
+        new("M:", 4, "Warm"),
+        new("O:", 4, "Warm"),
+        new(@"R:\DB\IMAGING", 4, "Warm"),
+        new(@"R:\DB\IMAGING NO MIRROR", 4, "Warm"),
+        new(@"\\STORAGE1.LAB.EXAMPLE\ARCHIVE", 3, "Cold")
+    };
+
     public Task<ExperimentCatalogRunResult> RunAsync(
         string? outputFolder,
         string? remoteRoot,
@@ -53,16 +69,24 @@
 
     private static SearchRoot CreateSearchRoot(string path, int priority)
     {
-        // Matching ignores case and trailing slashes, so "i:\" matches "I:". The SearchRoot still
-        // keeps the path as the user typed it, and any unlisted path falls into the "User" tier
-        // with value 5.
-        return path.Trim().TrimEnd('\\', '/').ToUpperInvariant() switch
-        {
-            "I:" or "K:" => new SearchRoot(path, 5, "Fast", priority),
-            "M:" or "O:" => new SearchRoot(path, 4, "Warm", priority),
-            @"R:\DB\IMAGING" or @"R:\DB\IMAGING NO MIRROR" => new SearchRoot(path, 4, "Warm", priority),
-            @"\\STORAGE1.LAB.EXAMPLE\ARCHIVE" => new SearchRoot(path, 3, "Cold", priority),
-            _ => new SearchRoot(path, 5, "User", priority)
-        };
+        // A root takes the tier of the known storage it names or lies below, so "m:/Projects" is
+        // "Warm" just like "M:". The SearchRoot still keeps the path as the user typed it, and any
+        // path outside known storage falls into the "User" tier with value 5.
+        var folder = NormalizeFolder(path);
+        var storage = KnownStorage.FirstOrDefault(known => IsSameOrBelow(folder, known.Folder));
+        return storage == null
+            ? new SearchRoot(path, 5, "User", priority)
+            : new SearchRoot(path, storage.Value, storage.Name, priority);
+    }
+
+    // The result is for comparison only and is never stored in a SearchRoot.
+    private static string NormalizeFolder(string path) =>
+        path.Trim().Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+
+    private static bool IsSameOrBelow(string folder, string storageFolder)
+    {
+        // The separator keeps siblings apart: "R:\DB\IMAGING2" is not below "R:\DB\IMAGING".
+        return folder == storageFolder
+            || folder.StartsWith(storageFolder + "\\", System.StringComparison.Ordinal);
     }
 }
